When a dealer trade button is greyed out, nothing tells us whether the cause is a missing priest, too little gold or stone, or an inaccessible building. Other cases are just as silent: a button whose action is neither trade, a building without dealer data, and a priest sent with no payment recorded. Please make the dealer menu explain itself in the Unity console, naming the action and the building, and record each trade that is started. The same state must not be logged again on every update, and the trade rules must stay as they are.

The dealer button decides whether a trade is possible from three tests joined with &&: at least one available priest, enough of the resource being paid, and an accessible building. The outcome is a single true or false passed to SetEnabled. Once that call is made, the knowledge of which test failed is gone, and nothing is written anywhere. Anyone looking at a grey button has to attach a debugger or guess.

The same silence covers the set-up and click paths. In the start code, the overlay icons are chosen for trade_gold and trade_stone, and any other action simply falls through. A mistyped action on a prefab therefore gives a button with no icons and no explanation. The label amounts are likewise filled in only when dealer data is found, with nothing on the other side of that test.

The click path is where silence costs most. The comment above the payload code already says that a building without dealer functionality still gets its priest while no payload is set. That is a trade under way with no record of what was paid. I do not want to change that behaviour here, because the rest of the program probably has its own expectations about it, but it should leave a trace when it happens.

For the button state, the simplest idea is to keep the two conditions and add a log call to each else branch. I reject it because the branch only knows that something failed. To name the cause I would have to repeat the three tests beside the condition, and the copies could drift until the log blames the wrong thing. A misleading diagnostic is worse than none.

Instead I make the reasons the source of the decision. A small flags enum, TradeBlockers, has one value for each failing test, and GetTradeBlockers combines them. The button is enabled exactly when the result is None. The log prints that same value, so the explanation and the button cannot disagree. The gold and stone branches then differ only in the comparison they pass in, which also removes two copies of the if and else around SetEnabled.

Take a trade_gold button with a GoldCost of 10, 9 gold in stock, one free priest and an accessible building. Today the gold comparison is false and SetEnabled(false) runs without a word. With the new lines the result is NotEnoughResource, SetEnabled still receives false, and the console says the trade is disabled by NotEnoughResource, with gold 9 and GoldCost 10 in the same line. When the stock reaches 10, the comparison holds, the result is None, the button is enabled, and one more line reports that.

Now take the same button with no free priest, 9 gold and a building that is not accessible. Today && stops at the priest test, so even a debugger on that condition shows only the first failure. The new lines report all three reasons together. That matters in practice: otherwise somebody frees a priest, sees the button still grey, and starts the hunt again for the next cause.

Reporting every reason means the tests no longer short-circuit. IsAccessible is now asked even when no priest is free or the resource is short, where today it is skipped. By its name it is a plain query, so the extra call is probably harmless, but it still has to be checked that it changes nothing and is cheap. The final value given to SetEnabled is the same for every combination, since None arises only when all three tests pass.

The state check probably runs very often, perhaps every frame, so an unconditional log would bury the console. I remember the last logged blockers in a nullable field and return early when the new value equals it. Null stands for nothing logged yet, so the very first state is always reported, including an enabled one. A plain enum field starting at None would swallow that first enabled report.

The comparison is on the set of reasons, not on the amounts. If gold drops from 9 to 8 against a cost of 10, the reason is still NotEnoughResource and no new line appears. That is deliberate: the stock can move many times while a menu is open, and the useful event is the reason changing. The message string is also built only after the early return, so an unchanged state costs no text formatting.

Missing dealer data is a configuration fault rather than a changing state, so I report it as a warning where the label is filled in, and the new comment there says why it is not repeated from the state update. An unknown action is warned about when the icons are chosen, and again in a default case if somebody clicks such a button. The click still goes on to whatever follows the switch, because the default case only logs and breaks.

On a click with dealer data present, I log that one priest is requested and the amount put in the payload: GoldCost for the gold trade, StoneCost for the stone trade. The wording says requested rather than sent, since these lines do not tell me whether the dispatch found anyone. Without dealer data the same place gives a warning that a priest is requested and no payload is set. Payload values themselves are built exactly as before.

Every message starts with the same prefix, built in DescribeTradeButton from the associated action and the current building ID. Two trade buttons may well be open on one menu, so a line without the action would be ambiguous. I pass gameObject as the context argument so that selecting the message in the editor highlights the button concerned. Ordinary state and trade lines use Debug.Log, and only faults use Debug.LogWarning, which keeps the warning filter useful.

A test should pin the enabled value for all eight combinations of the three conditions, for both actions, because that is the part the restructuring touches. It should include stock exactly equal to the cost, which must count as enough. For the logging, two updates in an unchanged state should give one line, and a change of reason should give a second. A building without dealer data should give a warning at start and another on an enabled click, with its payload left untouched.

@@ -17,6 +17,24 @@
     /// the state update runs.
     /// </summary>
     private Building currentBuilding;
+
+    /// <summary>
+    /// The reasons that keep a trade button disabled; several can hold at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum TradeBlockers
+    {
+        None = 0,
+        NoFreePriest = 1,
+        NotEnoughResource = 2,
+        BuildingNotAccessible = 4
+    }
+
+    /// <summary>
+    /// The blockers last written to the log, or null while nothing has been logged yet. Keeps
+    /// UpdateButtonState from logging an unchanged state on every call.
+    /// </summary>
+    private TradeBlockers? lastLoggedBlockers = null;
     
     /// <summary>
     /// Do any local script initialization here.
@@ -38,6 +56,10 @@
         {
             UpdateIcons(mButtonObject, "icon_tooltip_stone", "icon_tooltip_steak");
         }
+        else
+        {
+            Debug.LogWarning(DescribeTradeButton() + "unknown action, no overlay icons added", gameObject);
+        }
     }
 
     /// <summary>
@@ -54,29 +76,15 @@
             {
                 // All three tests must pass; for example, with a GoldCost of 10 and 9 gold in
                 // stock the button is disabled even with a free priest and an accessible building.
-                if ((ResourceManager.Instance().GetAvailablePriests() >= 1) &&
-                    (ResourceManager.Instance().GetGold() >= dealerFunctionnality.GoldCost) &&
-                    currentBuilding.IsAccessible())
-                {
-                    mButtonObject.SetEnabled(true);
-                }
-                else
-                {
-                    mButtonObject.SetEnabled(false);
-                }
+                TradeBlockers blockers = GetTradeBlockers(ResourceManager.Instance().GetGold() >= dealerFunctionnality.GoldCost);
+                mButtonObject.SetEnabled(blockers == TradeBlockers.None);
+                LogBlockersOnChange(blockers, dealerFunctionnality);
             }
             else if (mButtonObject.mAssociatedAction == "trade_stone")
             {
-                if ((ResourceManager.Instance().GetAvailablePriests() >= 1) &&
-                    (ResourceManager.Instance().GetStone() >= dealerFunctionnality.StoneCost) &&
-                    currentBuilding.IsAccessible())
-                {
-                    mButtonObject.SetEnabled(true);
-                }
-                else
-                {
-                    mButtonObject.SetEnabled(false);
-                }
+                TradeBlockers blockers = GetTradeBlockers(ResourceManager.Instance().GetStone() >= dealerFunctionnality.StoneCost);
+                mButtonObject.SetEnabled(blockers == TradeBlockers.None);
+                LogBlockersOnChange(blockers, dealerFunctionnality);
             }
         }
         // Called on every path, after the enabled state has been decided.
@@ -107,6 +115,51 @@
                     break;
             }
         }
+        else
+        {
+            // Reported here and not in UpdateButtonState, which would repeat it on every call.
+            Debug.LogWarning(DescribeTradeButton() + "building has no dealer functionality, label amounts not set", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Collect every reason the trade is not possible right now; None means it can be started.
+    /// All the conditions are tested, so that the log can name each one that fails.
+    /// </summary>
+    private TradeBlockers GetTradeBlockers(bool hasEnoughResource)
+    {
+        bool hasFreePriest = ResourceManager.Instance().GetAvailablePriests() >= 1;
+
+        return (hasFreePriest ? TradeBlockers.None : TradeBlockers.NoFreePriest) |
+            (hasEnoughResource ? TradeBlockers.None : TradeBlockers.NotEnoughResource) |
+            (currentBuilding.IsAccessible() ? TradeBlockers.None : TradeBlockers.BuildingNotAccessible);
+    }
+
+    /// <summary>
+    /// Log the state of the trade, only when the blockers differ from the last ones logged
+    /// </summary>
+    private void LogBlockersOnChange(TradeBlockers blockers, Building.DealerFunctionnality dealerFunctionnality)
+    {
+        if (lastLoggedBlockers == blockers)
+        {
+            return;
+        }
+        lastLoggedBlockers = blockers;
+
+        string state = (blockers == TradeBlockers.None) ? "trade enabled" : "trade disabled by " + blockers;
+        Debug.Log(DescribeTradeButton() + state +
+            "; free priests " + ResourceManager.Instance().GetAvailablePriests() +
+            ", gold " + ResourceManager.Instance().GetGold() + " (GoldCost " + dealerFunctionnality.GoldCost + ")" +
+            ", stone " + ResourceManager.Instance().GetStone() + " (StoneCost " + dealerFunctionnality.StoneCost + ")",
+            gameObject);
+    }
+
+    /// <summary>
+    /// Common start of every log message of this script: the button's action and the building
+    /// </summary>
+    private string DescribeTradeButton()
+    {
+        return "Dealer menu, action '" + mButtonObject.mAssociatedAction + "', building " + mMenu.GetCurrentBuildingID() + ": ";
     }
 
     private void UpdateIcons(Button button, string left, string right)
@@ -147,6 +200,11 @@
                     if (Building.BaseFunctionnality.GetThisFunctionnality(building.BuildingFunctionnality, out dealerFunctionnalityTradeGold))
                     {
                         building.Payload = new ExpensePayload(dealerFunctionnalityTradeGold.GoldCost, 0, EggType.None);
+                        Debug.Log(DescribeTradeButton() + "one priest requested, payload gold " + dealerFunctionnalityTradeGold.GoldCost, gameObject);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(DescribeTradeButton() + "one priest requested but no payload set, building has no dealer functionality", gameObject);
                     }
                     break;
                 case "trade_stone":
@@ -158,7 +216,15 @@
                     if (Building.BaseFunctionnality.GetThisFunctionnality(building.BuildingFunctionnality, out dealerFunctionnalityTradeStone))
                     {
                         building.Payload = new ExpensePayload(0, dealerFunctionnalityTradeStone.StoneCost, EggType.None);
-                    }
+                        Debug.Log(DescribeTradeButton() + "one priest requested, payload stone " + dealerFunctionnalityTradeStone.StoneCost, gameObject);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(DescribeTradeButton() + "one priest requested but no payload set, building has no dealer functionality", gameObject);
+                    }
+                    break;
+                default:
+                    Debug.LogWarning(DescribeTradeButton() + "clicked, but the action is unknown and no trade is started", gameObject);
                     break;
             }
 
